Music crossfades jump when they are interrupted or when tracks have different volumes. If another track is requested while one crossfade is running, the half-faded incoming track is cut off or restarted, and the outgoing one leaps back to full volume. An event track with its own volume also imposes that volume on the track it replaces at once. Every transition should start from what is heard at that moment. Asking for the track already coming in should let it carry on, asking for the one going out should bring it back, and a third should wait its turn, with the latest request winning.

A crossfade today knows only a time and a duration. The level of each source is worked out from those two every frame, as a share of mfMaxVolume: 1 minus the ratio for mSource, the ratio itself for mDest. Nothing records how loud either source was when the crossfade began, so the arithmetic is right only if the outgoing one was at full level, the incoming one was silent, and mfMaxVolume does not change on the way.

The first of those assumptions breaks when crossfade runs a second time before the first has finished. mCurrentSource moves to mDest only at the end, so the second call picks the same pair in the same direction, sets mfTime to 0 and calls Play on a source that is already partly audible. crossfadeToClip goes further and overwrites that source's clip first, so whatever was fading in is cut off.

This is easy to reach in play. An event crossfade lasts kEventCrossfadeTime, and the toy code calls resumeLevelMusic(1.5f) on its own schedule. OnEvent stores the event clip in mCurrentLevelMusic, so a resume soon after an event probably asks for the very clip that is still coming in.

Take both tracks at 0.35 with the main and master volumes at 1, half a second into a two-second crossfade. The ratio is 0.25, so the old track is at 0.2625 and the new one at 0.0875. A resume over 1.5 seconds arrives, and the next frame is 0.02 seconds long. Under the present lines the ratio becomes about 0.013, so the old track leaps to about 0.345 while the new one drops to about 0.005 and starts again. What I want is about 0.259 and 0.091, with the new track still playing from where it was.

The third assumption breaks without any interruption. OnEvent writes musicData.mVolume into mfMaxVolume before it starts the crossfade, and both sources are scaled by that field. If the old track plays at 0.35 and the event asks for 0.7, the first 0.02-second frame puts the old track at 0.99 times 0.7, about 0.69. It nearly doubles in loudness just as it should begin to leave. Starting from its own level gives about 0.347.

Both faults have one cause, so I give them one remedy: each crossfade remembers the gain that each source had when it was asked for. The outgoing gain runs from there to 0 and the incoming one from there to mfMaxVolume, and the main and master volumes multiply on top as they do now. For an uninterrupted crossfade between tracks of equal volume this gives the same numbers as today: 0.2625 and 0.0875 at the quarter mark.

With gains remembered, turning back is cheap. If the requested clip is the one going out, the two sources swap roles and each continues from its present gain. In the example above, asking for the old track again lets it climb from 0.2625 while the other falls from 0.0875. mCurrentSource has to swap too, because the rest of the component treats it as the outgoing source for as long as a crossfade runs.

A third clip is harder, since there are only two sources and both are audible. Overwriting the quieter one would still cut a track short. A third source would avoid that, but the scene host adds exactly two AudioSource components to mSource1 and mSource2, so it would reach beyond this component. I prefer to hold the request until the running crossfade ends and then start it. The price is delay: an event just after another one waits almost two seconds before its own crossfade begins. Only the newest request is held, because working through a backlog of old events would be worse than skipping them.

There is one case where waiting serves no purpose. If two requests arrive in the same frame, the incoming source still has a gain of 0, and changing its clip then cuts nothing audible. The third clip goes straight in, so the later event plays without delay, as it does today.

A held request must also hold its volume. If OnEvent went on writing mfMaxVolume at once, the track fading in would head for the volume of a track that has not started. The volume therefore travels with the request and reaches mfMaxVolume when that request's crossfade begins. crossfadeToClip takes no volume and relies on the one asked for last, so while something waits it has to use the waiting volume. Anyone reading mfMaxVolume during the wait sees the value for the track coming in.

Play needs care as well. Calling it on an audible source is what restarts the track today, so it should happen only when the destination is silent or has stopped. The second condition matters when turning back: the outgoing clip may have reached its end during the crossfade, and then it has to be started again to be heard at all. A plain crossfade call in the middle of another follows the same rule and carries on to the same source over the new duration.

The map screen assigns clips directly through changeSource1 and changeSource2, then writes 0.35 to mfMaxVolume. Today that replaces whatever an event had just put on the incoming source. A held event would otherwise surface later and fade over the map music, so giving the incoming source a clip by hand has to discard the waiting request, and its volume with it. A clip given to the outgoing source leaves the request alone, since today that would not displace the event's clip either.

A direct write to mfMaxVolume in the middle of a crossfade behaves a little differently afterwards: it moves the target of the incoming track but no longer touches the outgoing one. I think that is right, because the new figure belongs to the music that stays. The public method signatures do not change, so the existing calls compile as they are.

Tests should drive the component with short steps and check that no source's volume moves by more than one step's worth across a second request. They should cover a repeat of the incoming clip, a return to the outgoing one, a third clip, and two third clips in a row where only the later is ever heard. Two more are worth having: an event with a louder volume than the current track, and clips assigned by hand while a request waits, after which that request must never play.

@@ -3,8 +3,12 @@
  * every music event, and OnEvent crossfades to that event's clip. Each frame, Update does three
  * jobs on unscaled time: it replays the current source after a delay once it stops, runs a slow
  * whole-mix fade that drives mfMainVolume, and runs a fast crossfade from mSource to mDest. Output
- * volume is the crossfade share × mfMaxVolume × mfMainVolume × mfMasterVolume. When no crossfade
- * is running, mbSetVolume flags that this product must be reapplied to the current source.
+ * volume is the source's gain × mfMainVolume × mfMasterVolume. A source playing alone has a gain of
+ * mfMaxVolume. In a crossfade the outgoing gain falls to 0 and the incoming one rises to
+ * mfMaxVolume, each from where it was when the crossfade was asked for. A request that arrives
+ * during a crossfade continues it, turns it back or waits for its end (see requestCrossfade). When
+ * no crossfade is running, mbSetVolume flags that the volume must be reapplied to the current
+ * source.
  */
 using UnityEngine;
 using System;
@@ -47,6 +51,21 @@
     float mfFadeTimeMul;
     bool mbSetVolume;
 
+    /// <summary>
+    /// Gains of mSource and mDest at the moment the running crossfade was asked for. The main and
+    /// master volumes are not part of them.
+    /// </summary>
+    float mfSourceStartGain;
+    float mfDestStartGain;
+
+    /// <summary>
+    /// The one request that waits for the running crossfade to end. A newer request replaces it.
+    /// </summary>
+    bool mbPendingCrossfade;
+    AudioClip mPendingClip;
+    float mfPendingMaxVolume;
+    float mfPendingDuration;
+
     private static BackgroundMusic sSingleton;
     /// <summary>
     /// Lazy lookup. If no object exists it logs an error and returns null, and the next call
@@ -102,8 +121,8 @@
             // this clip.
             mCurrentLevelMusic = Resources.Load<AudioClip>(musicData.mMusicPath);
 
-            mfMaxVolume = musicData.mVolume;
-            crossfadeToClip(mCurrentLevelMusic, kEventCrossfadeTime);
+            // The volume goes along with the request, so the outgoing track keeps its own.
+            requestCrossfade(mCurrentLevelMusic, musicData.mVolume, kEventCrossfadeTime);
         }
     }
 
@@ -171,19 +190,14 @@
         // Faster fade in/out
         if (mfDuration > 0f)
         {
-            // Example: duration 2 after 0.5 s gives ratio 0.25, so mSource plays at 0.75 and mDest
-            // at 0.25 of full volume.
+            // Example: duration 2 after 0.5 s gives ratio 0.25, so an outgoing gain that began at
+            // 0.4 is now 0.3, and an incoming one that began at 0 is at 0.25 of mfMaxVolume.
             mfTime += Time.unscaledDeltaTime;
 
             mfTime = Mathf.Min(mfDuration, mfTime);
 
-            float interpRatio = mfTime / mfDuration;
-            
-            float source1Mul = 1f - interpRatio;
-            float source2Mul = interpRatio;
-            
-            mSource.volume = source1Mul * mfMaxVolume * mfMainVolume * mfMasterVolume;
-            mDest.volume = source2Mul * mfMaxVolume * mfMainVolume * mfMasterVolume;
+            mSource.volume = getOutgoingGain() * mfMainVolume * mfMasterVolume;
+            mDest.volume = getIncomingGain() * mfMainVolume * mfMasterVolume;
 
             // When the crossfade finishes, mDest becomes the current source and the old one is
             // paused.
@@ -195,6 +209,12 @@
 
                 mfTime = 0f;
                 mfDuration = 0f;
+
+                // The paused source is free now, so a waiting request can have it.
+                if (mbPendingCrossfade)
+                {
+                    requestCrossfade(mPendingClip, mfPendingMaxVolume, mfPendingDuration);
+                }
             }
         }
         // fix volume sliders
@@ -224,30 +244,106 @@
         }
     }
 
+    /// <summary>
+    /// Fades to the other source with the clip it already has. If a crossfade is running, it
+    /// carries on to the same source over the new duration.
+    /// </summary>
     public void crossfade(float duration)
     {
+        beginCrossfade(getOtherSource(), mfMaxVolume, duration);
+    }
+
+    public void crossfadeToClip(AudioClip clip, float duration)
+    {
+        // The volume asked for last applies, and a waiting request has not set mfMaxVolume yet.
+        float maxVolume = mbPendingCrossfade ? mfPendingMaxVolume : mfMaxVolume;
+        requestCrossfade(clip, maxVolume, duration);
+    }
+
+    /// <summary>
+    /// Fades to the clip without cutting off anything audible. During a crossfade, the incoming
+    /// clip carries on, the outgoing clip is brought back, and any other clip waits for the end.
+    /// </summary>
+    private void requestCrossfade(AudioClip clip, float maxVolume, float duration)
+    {
+        bool running = mfDuration > 0f;
+
+        // The newest request always replaces the waiting one.
+        mbPendingCrossfade = false;
+
+        if (running && clip == mDest.clip)
+        {
+            beginCrossfade(mDest, maxVolume, duration);
+        }
+        else if (running && clip == mSource.clip)
+        {
+            beginCrossfade(mSource, maxVolume, duration);
+        }
+        else if (getIncomingGain() <= 0f)
+        {
+            // The other source is silent, so its clip can change unheard.
+            AudioSource dest = getOtherSource();
+            dest.clip = clip;
+            beginCrossfade(dest, maxVolume, duration);
+        }
+        else
+        {
+            mbPendingCrossfade = true;
+            mPendingClip = clip;
+            mfPendingMaxVolume = maxVolume;
+            mfPendingDuration = duration;
+        }
+    }
+
+    /// <summary>
+    /// Starts or redirects a crossfade towards dest, with both sources leaving from the gain they
+    /// have now.
+    /// </summary>
+    private void beginCrossfade(AudioSource dest, float maxVolume, float duration)
+    {
+        // Read both before mfMaxVolume and the times change, because they depend on them.
+        float outgoingGain = getOutgoingGain();
+        float incomingGain = getIncomingGain();
+
+        if (dest == mCurrentSource)
+        {
+            // Turning back: the two sources swap roles.
+            mCurrentSource = getOtherSource();
+            mfSourceStartGain = incomingGain;
+            mfDestStartGain = outgoingGain;
+        }
+        else
+        {
+            mfSourceStartGain = outgoingGain;
+            mfDestStartGain = incomingGain;
+        }
+
+        mSource = mCurrentSource;
+        mDest = dest;
+        mfMaxVolume = maxVolume;
         mfDuration = duration;
         mfTime = 0f;
 
-        mSource = mCurrentSource;
-        // The destination is whichever source is not current.
-        mDest = mCurrentSource == mSource1 ? mSource2 : mSource1;
-
-        mDest.Play();
-    }
-
-    public void crossfadeToClip(AudioClip clip, float duration)
-    {
-        if (mCurrentSource == mSource1)
-        {
-            mSource2.clip = clip;
-        }
-        else
-        {
-            mSource1.clip = clip;
-        }
-
-        crossfade(duration);
+        // An audible destination plays on from where it is, unless its clip has ended.
+        if (mfDestStartGain <= 0f || !mDest.isPlaying)
+        {
+            mDest.Play();
+        }
+    }
+
+    private AudioSource getOtherSource()
+    {
+        return mCurrentSource == mSource1 ? mSource2 : mSource1;
+    }
+
+    private float getOutgoingGain()
+    {
+        return mfDuration > 0f ? Mathf.Lerp(mfSourceStartGain, 0f, mfTime / mfDuration) : mfMaxVolume;
+    }
+
+    private float getIncomingGain()
+    {
+        return mfDuration > 0f ? Mathf.Lerp(mfDestStartGain, mfMaxVolume, mfTime / mfDuration) : 0f;
     }
 
     public void fadeout(float duration)
@@ -277,12 +373,23 @@
     public void changeSource1(AudioClip clip)
     {
         mSource1.clip = clip;
+        // A clip set by hand on the incoming source outranks a request that is still waiting.
+        if (mSource1 == mDest)
+        {
+            mbPendingCrossfade = false;
+        }
+
         // Resetting the delay to -2 makes the next stop wait only 1 s before replay.
         mfLoopDelay = -2f;
     }
 
     public void changeSource2(AudioClip clip)
     {
+        if (mSource2 == mDest)
+        {
+            mbPendingCrossfade = false;
+        }
+
         mSource2.clip = clip;
         mfLoopDelay = -2f;
     }
